Every button test opens a fresh launcher form for a single click, so nothing checks how the form behaves when a user presses several buttons in one session. A common case is optimizing and then restoring before closing. The tests should be able to drive such a sequence on one form and check the outcome.

The Click helper builds a new SetupForm, shows it, presses one named button with PerformClick and disposes the form. Each IP test therefore exercises a single handler on an untouched form. RestoreOriginalPutsTheAddressBack gets its static state by writing ipconfig.state directly, not by letting the form reach that state itself. If the form keeps anything between clicks, such as remembering what it changed, that path is never tested. A user who presses optimize and then restore in one sitting goes through exactly that untested path.

The simplest extension is to let Click take the buttons as a params array and press them in order on the one form it already creates. Callers that pass a single name still compile and behave as today, because a lone string binds to the params array. So every existing test stays untouched. I prefer this to a second helper that duplicates the using block, and to a test that spells out its own form handling the way ClosingRestoresAStaticAddress does. That test does it only because it must call Close instead of a button. The helper's comment says each click gets a new form, so I have to rewrite it to say that the named buttons share one form.

Disposing the form after the clicks should not count as closing it. OptimizeAutomaticallyMakesTheAddressStatic already expects "static" to survive the Click helper's dispose, so the new sequence test's result comes from the restore button, not from disposal.

For example, today Click("zalvazoButtonOptimizeAuto") leaves IpState at "static" on a form that is then thrown away. With the new helper, Click("zalvazoButtonOptimizeAuto", "zalvazoButtonRestore") presses both on one form, and the test expects IpState to be "original". The test starts without an ipconfig.state file, the same as the optimize test, so any state it sees must come from the form's own clicks.

@@ -64,14 +64,16 @@
             set { File.WriteAllText(Path.Combine(dir, "ipconfig.state"), value + "\n"); }
         }
 
-        static void Click(string button)
+        static void Click(params string[] buttons)
         {
-            // Each click gets a new form, which is disposed afterwards. PerformClick runs the
-            // button's handler before Click returns.
+            // Each call gets a new form, which is disposed afterwards. The named buttons are all
+            // pressed on that one form, in the order given, and PerformClick runs each button's
+            // handler before the next one is pressed and before Click returns.
             using (var form = new Setup.SetupForm())
             {
                 form.Show();
-                ((Button)form.Controls[button]).PerformClick();
+                foreach (string button in buttons)
+                    ((Button)form.Controls[button]).PerformClick();
             }
         }
 
@@ -122,6 +124,15 @@
             // The state starts as static so the button has something to restore.
             IpState = "static";
             Click("zalvazoButtonRestore");
+            Assert.Equal("original", IpState);
+        }
+
+        [Fact]
+        public void OptimizeThenRestoreOnOneFormPutsTheAddressBack()
+        {
+            // No state is written beforehand: the form itself must make the address static and
+            // then restore it within the same session.
+            Click("zalvazoButtonOptimizeAuto", "zalvazoButtonRestore");
             Assert.Equal("original", IpState);
         }
 
